The test session's Send pumps the client exactly once per line it is given. A line that contains a carriage return or line feed goes out as several lines but is pumped only once. The leftover lines then surface on a later Send, and events appear out of order. A null line silently becomes an empty line. Send should refuse such input up front, before anything is written.

Send loops over its params array. For each entry it appends "\r\n", writes the bytes to the server-side stream and then calls Client.ListenOnce(true) once. The whole promise of the helper rests on that pairing: one line written, one line handled, so every event for a line is in Events before Send returns. Nothing checks that an entry really is one line. Take the input ":a!a@h PRIVMSG #c :one\r\n:a!a@h PRIVMSG #c :two". It puts two IRC lines on the wire, and the client probably reads them as two. Only one pump follows, so Events gains only "text #c|one". The second message stays queued and is probably handled during the next Send's pump, so its events come after lines sent later. A bare "\n" or "\r" inside a string does the same thing, because common line readers treat each as a terminator. A null entry is not rejected either: null + "\r\n" is just "\r\n", so an empty line is written and pumped. That hides a bug in the test rather than reporting it.

I could split embedded breaks and pump once per fragment. But then a trailing break or a "\r\r\n" sequence needs rules for empty fragments, and the helper would quietly guess what the test meant. A server never sends a line with a break inside it, so such input is always a mistake in the test. Refusing it with a clear message is simpler and more honest. The check runs over the whole array before the first write. If the third line is bad, the first two are not already on the wire, and the session is not left half-driven when the exception surfaces.

The null array itself (Send(null) with the params form bypassed) currently fails with a NullReferenceException inside foreach. I turn that into ArgumentNullException for lines as part of the same validation. A null entry gets ArgumentNullException naming its index. An entry containing '\r' or '\n' gets ArgumentException naming its index and telling the caller to pass each line separately. Both are ArgumentException, so a test can assert on either. Empty strings stay allowed, since they do not break the one-write-one-pump pairing.

Existing usages keep working. Entries such as ":bob!b@h QUIT :gone" and ones carrying \x01 CTCP markers contain no CR or LF, so they pass unchanged and produce the same events. The fluent return of this stays. Three comments describe Send's one-line-per-pump behaviour: the file header, the method summary and the comment inside the loop. The first two need to mention the new refusal so they stay true.

A test should pin down three things. Sending "x\r\ny" throws ArgumentException. Sending a valid line followed by a broken one throws, and afterwards Events is still empty and the client has handled nothing. A null entry throws ArgumentNullException. Today the first case records one text event and leaves the rest pending. With the check, the call fails before writing anything.

@@ -3,7 +3,8 @@
  * raw line to ParserManager and records every parser event as a string in Events. Parallel tests
  * are disabled because the constructor changes the process-wide current directory while the
  * managers initialize. Send writes a line and pumps the client once per line, so all events are
- * recorded before it returns. Receive reads what the client wrote back, and Format formats the
+ * recorded before it returns; it refuses null lines and lines holding a carriage return or line
+ * feed, which would break that pairing. Receive reads what the client wrote back, and Format formats the
  * most recent text through FormatManager.
  */
 using System;
@@ -98,9 +99,31 @@
             Receive();
         }
 
-        /// <summary>Writes each line as the server and lets the client handle it.</summary>
+        /// <summary>
+        /// Writes each line as the server and lets the client handle it. Every line is checked
+        /// before any is written: a null line, or one holding a carriage return or line feed,
+        /// throws an ArgumentException (ArgumentNullException for null) and nothing is sent.
+        /// </summary>
         public Session Send(params string[] lines)
         {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+            // The client is pumped once per line, so a line the client would read as several
+            // lines would leave the rest queued and shift later events; such lines are refused
+            // before anything reaches the client.
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] == null)
+                {
+                    throw new ArgumentNullException(nameof(lines), "Line " + i + " is null.");
+                }
+                if (lines[i].IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Line " + i + " contains a line break; pass each line separately.", nameof(lines));
+                }
+            }
             foreach (var line in lines)
             {
                 var bytes = System.Text.Encoding.UTF8.GetBytes(line + "\r\n");
